The sun tests only check that one roll of Decide turns the sun at the rolled speed for one second. Nothing shows that the sun follows a later re-roll, a speed set by hand, or a speed of zero. A day/night script that reads its speed only once at start would still pass. The tests should pin down that speed changes take effect straight away.

Today SunTurnsAtTheRolledSpeed loads the Outdoors scene and calls Decide once. It checks that DayNightSpeed lies between 2 and 6. It then takes the sun's forward vector, waits one second and asserts that the angle turned is within 0.05 of DayNightSpeed. That covers only the first value the sun sees. If DayNight cached its speed when it started, or Decide set it only on the first call, the test would still pass, because the speed is only ever read once. A sun that ignores later changes is exactly the kind of fault these tests should catch.

I want two things pinned down. First, a second Decide rolls a speed in the same 2 to 6 range and the sun turns at that new speed. Second, a speed written directly through the same "set" command the tide test uses also takes effect. The re-roll check fits naturally at the end of the existing sun test, since it reuses its sun variable and measuring pattern: call Decide again, re-check the range, reset before, wait one second and compare against the current DayNightSpeed. The hand-set speed gets a test of its own, SunFollowsASpeedSetByHand. That keeps the rolled case separate from the manual one and does not depend on Decide at all.

For the manual case I pick values whose expected angles are easy to read. At DayNightSpeed 10, waiting two seconds should turn the forward vector by about 20 degrees. The existing test allows 0.05 per second, so I allow 19.9 to 20.1. Twenty degrees is far below 180, where the angle between forward vectors would start to fold back, so the measure stays linear. Then speed 0 is the edge case: after one second the angle should be essentially nil, so I accept 0 to 0.01. A second roll could happen to land on much the same speed as the first. That does not weaken the check, because the assertion compares against whatever DayNightSpeed now holds, and the range check still runs.

Example values help here. At speed 10 over two seconds, a script that keeps the speed it was first given would turn about 2 × (2 to 6) = 4 to 12 degrees instead of about 20, and the new test rejects that. At speed 0, a sun still moving at a rolled 2 to 6 would turn that many degrees in the second, far outside 0 to 0.01. If the scene happens to roll a speed on load, the set command overrides it before measuring, so the test does not depend on that.

The file's header comment lists what these tests cover and ends with the sun turning at its rolled speed. I extend that sentence so it also mentions following a new roll or a hand-set speed and standing still at zero. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks planet building and its motion. Decide builds the mesh, water, skybox and scattered
  * objects with set counts, a second roll and Clear replace them, the tide moves the water between
- * its limits with the crate afloat, and the sun turns at its rolled speed.
+ * its limits with the crate afloat, and the sun turns at its rolled speed, follows a new roll or a
+ * speed set by hand at once, and stands still at speed 0.
  */
 using System;
 using System.Linq;
@@ -82,5 +83,28 @@
         Run("wait 1");
         // In one second the forward vector turns by about DayNightSpeed.
         Assert.InRange(Angle(before, sun.transform.forward), sun.DayNightSpeed - 0.05f, sun.DayNightSpeed + 0.05f);
+        // A second roll sets a speed in the same range, and the sun turns at it straight away.
+        Run("call Decider Decider Decide");
+        Assert.InRange(sun.DayNightSpeed, 2f, 6f);
+        before = sun.transform.forward;
+        Run("wait 1");
+        Assert.InRange(Angle(before, sun.transform.forward), sun.DayNightSpeed - 0.05f, sun.DayNightSpeed + 0.05f);
+    }
+
+    [Fact]
+    public void SunFollowsASpeedSetByHand()
+    {
+        Load("Outdoors");
+        var sun = Get<DayNight>("Sun");
+        // A speed set directly takes over from any rolled one: 10 per second gives about 20 in two seconds.
+        Run("set Sun DayNight DayNightSpeed 10");
+        Vector3 before = sun.transform.forward;
+        Run("wait 2");
+        Assert.InRange(Angle(before, sun.transform.forward), 19.9f, 20.1f);
+        // At speed 0 the sun stands still.
+        Run("set Sun DayNight DayNightSpeed 0");
+        before = sun.transform.forward;
+        Run("wait 1");
+        Assert.InRange(Angle(before, sun.transform.forward), 0f, 0.01f);
     }
 }
